On this form, extraction into the report sheet can end without giving the user a usable explanation. If another sheet is active, if no detail report is saved for the period, or if the saved detail report holds nothing beyond its total line, the click simply appears to do nothing. If a saved record has a JSYJ that is not a number, the click fails with a raw conversion error that does not say which record is wrong. In each of these cases, tell the user what stopped the extraction and what to do next. Extraction of good data must give the same result as today.

The extract handler has several ways to finish without putting a single record on the report sheet, and at present none of them except the failed edit check explains itself. The method's own summary admits to one: on any sheet other than the report sheet it runs the edit check, sets tq_tag, runs the formula toggle and stops. Someone who clicks the button there sees nothing that says the wrong sheet is active.

The second silent ending is the header lookup. GetModel receives the company identifier, the detail table id and the period, and all the work sits under model != null with no else. A user who has not yet saved the detail report for the period gets exactly the same experience as one whose click was ignored, although the remedy is simple: fill in and save the detail report, then extract again.

The third is subtler. The write loop runs while i < lstfjxxzonghe.Count - 1, because the last merged record is the 合计 line and is deliberately left out. With no merged records there is nothing to write, and with exactly one the bound is 0, so the loop body never runs either. I therefore want the condition to be fewer than two merged records. Testing only for an empty list would still leave the total-only case unexplained.

The fourth ending is noisy but unhelpful. JSYJ is text, and the summing loop passes each value through Convert.ToDecimal. Take two saved records with JSYJ "100" and "12a": today the second conversion throws a FormatException, which escapes the handler with wording about the input format and no hint of which record holds it. An empty string fails in the same way, and a number too large for decimal throws an OverflowException.

For that last case I could wrap the summing loop in a try and show the exception text, but the text would still not identify the record, and only the first bad one would come to light. Catching everything would also relabel unrelated faults as bad JSYJ values. I prefer to check the loaded list before merging begins and collect every value that cannot be read. For the same two records, the new message counts one bad record and names it as number 2, with the taxpayer name from BDZNSRMC and the value 12a, and the handler returns before any merging starts.

The check has to agree with the conversion it protects, or it would refuse data that works now. decimal.TryParse without a style or culture argument accepts the same number format as Convert.ToDecimal on a string, under the current culture. The one difference is null: Convert.ToDecimal turns a null string into zero, while TryParse returns false. I let null through explicitly, so such a record still adds zero to its group. A value like "1,200.50" is read or rejected by both according to the same culture settings.

Treating an empty JSYJ as zero would be tempting, but it would change a tax figure without telling anyone. Today it stops the extraction, and it should continue to do so, only with a clear reason. Skipping bad records and extracting the rest is worse still, since the report would then be short by an amount nobody is told about. All or nothing is the right rule here.

A badly filled detail report could contain a great many such records, and a message box that runs off the screen is no help. The message gives the full count but details at most ten records, followed by an ellipsis line when there are more. With 12 bad records the user reads that there are 12 and sees the first ten. The record number is the position in the list that GetModelList returns. That is probably the saved row order, but this still has to be checked, which is one reason the taxpayer name and the value appear beside it.

The other three messages belong at the end of the handler, as else branches on the two existing conditions and as a check after the block that writes the rows. The check goes last so that the sheet is already in its final state when the dialog opens, and the closing formula toggle stays where it is. I do not turn the conditions into early returns, because that would move a large amount of working code for no benefit. The messages for a missing report and for a total-only report both include the period held in sksssq, since looking at the wrong month is a likely cause of either.

All four cases share one caption, button set and icon, so a small private method shows the dialog and each site supplies only its sentence. The failed edit check needs nothing from me, because FxIfCanEditMsg reminds the user itself. The order of that check, the tq_tag assignment and the first toggle also stays, so on the wrong sheet the only difference is the dialog at the end. The formula handler, which the form's other code calls directly with null arguments, keeps its signature and behaviour.

Several comments need to keep pace. The file header and the method summary should say that an extraction with nothing to give reports why. The comment on the null lookup should point to the branch that now handles it, and the one above the write loop should say what happens to a lone total record. Beside the conversion I want a note that unreadable values have already been turned away, so nobody later adds a second guard there.

Tests should pin the JSYJ check first, since it needs only a list. A list with "100", null and "0" gives no error; "100" and "12a" gives a count of one and names record 2; an empty string is reported; 12 bad values give a count of 12 and ten detail lines. On the form itself, it is worth checking each of the three quiet endings for exactly one dialog, and a normal extraction with two or more merged records for no dialog and unchanged cells.

@@ -4,7 +4,8 @@
  * formula switch, re-applies formulas and line formulas, and sets the cell lock state. The extract
  * handler calls the toggle before and after it writes, so new rows get formulas. Extraction loads
  * the saved detail-sheet records for the current period, merges records that share item, rate,
- * period and industry into summed rows, and writes them into the report sheet. A cell-change
+ * period and industry into summed rows, and writes them into the report sheet. When there is
+ * nothing it can extract, it tells the user why. A cell-change
  * handler on the detail sheet reads code tables from the XML returned by Fh and fills the related
  * code columns of the edited row.
  */
@@ -102,7 +103,9 @@
 
         /// <summary>
         /// Writes data only when the report sheet is active. On any other sheet it still runs the
-        /// edit check, sets tq_tag and runs the formula toggle, then stops.
+        /// edit check, sets tq_tag and runs the formula toggle, then asks the user to switch to the
+        /// report sheet. A missing detail report, a detail report without records and a JSYJ that is
+        /// not a number are each reported as well.
         /// </summary>
         private void tsbExtract_Click(object sender, EventArgs e)
         {
@@ -130,13 +133,21 @@
                 fpSpread1.StopCellEditing();
                 // Looks up the saved detail-sheet header by company identifier, detail table id
                 // and period. A null result means nothing is extracted and the sheet is left
-                // unchanged.
+                // unchanged; the else branch at the end tells the user so.
                 OD_BB_BSY model = BLLFactory.BLLInstance.CreateOD_BB_BSY().GetModel(PublicInfo.Sys_Comp.NSRSBH, (int)EnumOD_BB_BXX.委托代征税款明细报告表, sksssq);
                 if (model != null)
                 {
                     // This list is the search source for summing, so it must keep every record,
                     // duplicates included.
                     List<OD_WTDZSK_MXBGB> lstMXBGB = BLLFactory.BLLInstance.CreateOD_WTDZSK_MXBGB().GetModelList("BXH=" + model.BXH);//开具单
+                    // Every JSYJ is summed below, so one unreadable value stops the whole
+                    // extraction here, before any record is merged.
+                    string jsyjError = GetJSYJErrorMsg(lstMXBGB);
+                    if (jsyjError != null)
+                    {
+                        ShowExtractMsg(jsyjError);
+                        return;
+                    }
                     // Receives one merged row per distinct key, in the order of the deduplicated
                     // list below.
                     List<OD_WTDZSK_MXBGB> lstfjxxzonghe = new List<OD_WTDZSK_MXBGB>();//提取后集合
@@ -223,6 +234,8 @@
                         for (int j = 0; j < xingxin.Count; j++)
                         {
                             ///JSYJ,DWSE,SL,YNSE,YJSK,JMSE,YDZSE,YJDZSE,DZHS
+                            // GetJSYJErrorMsg has already turned away every JSYJ that this
+                            // conversion cannot read.
                             jihefu.JSYJ = (Convert.ToDecimal(jihefu.JSYJ) + Convert.ToDecimal(xingxin[j].JSYJ)).ToString();
                             jihefu.DWSE = (decimal)(Convert.ToDecimal(jihefu.DWSE) + xingxin[j].DWSE);//代征税额
                             jihefu.YNSE = (decimal)(Convert.ToDecimal(jihefu.YNSE) + xingxin[j].YNSE);//应纳税额
@@ -270,7 +283,8 @@
                         }
                         // The last merged record is the 合计 line, which the detail sheet saves as
                         // its last row, so Count − 1 rows are written. Each record i goes to sheet
-                        // row i + 5.
+                        // row i + 5. A lone merged record is only the 合计 line, so nothing is
+                        // written for it, and the user is told after this block.
                         for (int i = 0; i < lstfjxxzonghe.Count - 1; i++)//这里减去1，是因为汇总行默认放在最后一行，提取出的委托代征开具的集合放在“行汇总”之上
                         {
                             // Code columns show only the text before the first '|'. Example: "X|Y"
@@ -364,10 +378,22 @@
                         // that were just added and filled.
                         tsbFormula_CheckedChanged(null, null);
                     }
+
+                    // Fewer than two merged records means no detail record besides the 合计 line.
+                    if (lstfjxxzonghe.Count < 2)
+                    {
+                        ShowExtractMsg("属期" + sksssq + "的《委托代征税款明细报告表》中除合计行外没有可提取的记录，请先填写并保存明细报告表。");
+                    }
                 }
-
-            }
-
+                else
+                {
+                    ShowExtractMsg("未找到属期" + sksssq + "已保存的《委托代征税款明细报告表》，请先填写并保存明细报告表后再提取。");
+                }
+            }
+            else
+            {
+                ShowExtractMsg("请先切换到《委托代征税款报告表》，再进行提取。");
+            }
         }
         /// <summary>
         /// FullScreenForm does all of the work, receiving the form and the button whose state it
@@ -376,6 +402,43 @@
         private void tsbFullScreen_Click(object sender, EventArgs e)
         {
             FullScreenForm.FullUnFull(this, this.tsbFullScreen);
+        }
+
+        /// <summary>
+        /// Shows why an extraction stopped, with the same caption and icon for every reason.
+        /// </summary>
+        private void ShowExtractMsg(string msg)
+        {
+            MessageBox.Show(this, msg, "提取", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Describes the detail records whose JSYJ is not a number, or returns null when all of
+        /// them can be summed.
+        /// </summary>
+        private static string GetJSYJErrorMsg(List<OD_WTDZSK_MXBGB> lstMXBGB)
+        {
+            // The message counts every bad record but describes only the first ones.
+            const int maxLines = 10;
+            int badCount = 0;
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < lstMXBGB.Count; i++)
+            {
+                decimal jsyj;
+                // Convert.ToDecimal reads a null string as zero, so null is not an error here.
+                if (lstMXBGB[i].JSYJ == null || decimal.TryParse(lstMXBGB[i].JSYJ, out jsyj))
+                    continue;
+                badCount++;
+                if (badCount <= maxLines)
+                {
+                    sb.AppendLine(string.Format("第{0}条，被代征纳税人“{1}”，计税依据“{2}”", i + 1, lstMXBGB[i].BDZNSRMC, lstMXBGB[i].JSYJ));
+                }
+            }
+            if (badCount == 0)
+                return null;
+            if (badCount > maxLines)
+                sb.AppendLine("……");
+            return string.Format("明细报告表中有{0}条记录的计税依据不是有效数字，未提取任何数据。请修改并保存明细报告表后再提取：", badCount) + Environment.NewLine + sb.ToString();
         }
         #endregion
 
